When a scan-detected rename gets no committed server version, the agent corrects only its local state, marks the old path as claimed and leaves the new path for ordinary upload. That one outcome is spelled out in full three times: for a deferred batch acknowledgement, for a success response without a version, and for a source the server does not know. A later change to one could easily miss the others, and the local bookkeeping would then depend on how the request was sent. Please state the rule in one place. Behaviour, ordering and console messages must stay exactly as they are.

Three branches of the scan rename code end in the same outcome. A deferred batch acknowledgement, a success response from which TryGetCommittedVersion gets no version, and a NotFound whose body contains source_not_found all call CommitRenameBookkeepingAsync without a version. Each then adds the old path to consumedOldPaths and writes a console line saying that the new path is left for upload. The ten-line call has the same arguments each time, down to localFilePath being the old absolute path.

The trouble is what happens on the next change. These branches express a single rule: the server recorded nothing for this pair, so settle the local row, claim the old path and let upload handle the new one. If somebody adjusts the arguments or the order in one branch, nothing points them at the other two. The same pair could then be treated differently depending on whether it travelled in a batch or alone, which would be hard to notice from the console output.

The only real difference between the three is a few words of the message. The deferred batch case and the missing-version case both say "source was not confirmed", while the unknown-source case says "source not on server". Everything before and after those words matches. So I want one routine that takes the pair and that phrase, with the rest of the sentence fixed inside it.

I make it a local function, CorrectLocalStateOnlyAsync, placed just before the batch stage, after the check that there is at least one match. The bookkeeping needs stateStore, pathLocks, knownHashes, gate and cancellationToken, and the claim needs consumedOldPaths. All six are the same for every pair in a run, so capturing them leaves only the per-pair values as parameters. A private static method would have to take all of them and would make each call nearly as long as what it replaces. Keeping it local also keeps the rule out of reach of unrelated parts of the partial class.

I considered folding the committed-version outcome into the same routine, since it also claims the old path. It carries more data, though, and means something different: there the server did record the rename. One function with an optional version would need a branch inside and would blur the distinction that these three cases depend on. I leave that outcome alone and give the new function a name that says it touches local state only.

Order matters inside the function. Today the bookkeeping is awaited first, the old path is added second and the message comes last. If the bookkeeping throws, the path is not claimed and nothing is printed. I keep that sequence, and because each call site awaits the function, the exception still arrives at the same point in the branch as before. A call without await would break this, so all three calls await it. Whatever handling surrounds the branches should therefore see the same exception types, including a cancellation.

I pass the old relative path as its own parameter instead of reading it from the vanished row. The two should be equal, since the row is probably looked up by that path, but the bookkeeping call receives the row and I have not checked whether it alters it. Using the match's own value for the claim and the message is what the branches do now, so it removes the question. The continue statements stay at their call sites, because only the caller can move its loop to the next pair.

Take a batch pair docs/a.txt to docs/b.txt whose disposition is Deferred. Under the present lines the row is settled without a version, docs/a.txt enters consumedOldPaths, and the console shows "[sync] Rename-scan source was not confirmed; leaving new path for upload: docs/a.txt -> docs/b.txt", assuming LogValue.Escape leaves such plain paths untouched. Under the new lines the phrase "source was not confirmed" is slotted into the same sentence, so the set and the text come out identical. For the same pair answered with NotFound and source_not_found, both versions print "[sync] Rename-scan source not on server; leaving new path for upload: docs/a.txt -> docs/b.txt".

Nothing outside this method has to follow. The function is invisible to other files, and the launcher's main window, which calls Program.TryInitializeUploadBudget, depends on nothing touched here. The comments at the three branches still hold, since each explains why its case is a local-only one; the shared consequence gets its own comment on the function.

A test should drive all three situations with the same pair and pin down that the old path is in the returned set, that no server version is stored, and that each message matches exactly, including the two different phrases. One more case is worth having: make the bookkeeping fail and check that the old path is not claimed, because that is the part of the ordering a careless later change would most easily lose.

@@ -160,6 +160,31 @@
         if (matches.Count == 0)
             return consumedOldPaths;
 
+        // Shared outcome for a pair the server recorded no version for: only local state is
+        // corrected, the old path counts as claimed, and the new path is left for ordinary upload.
+        // If the bookkeeping throws, the old path stays unclaimed.
+        async Task CorrectLocalStateOnlyAsync(
+            LocalStateEntry vanishedRow,
+            string oldRelativePath,
+            string newRelativePath,
+            string oldAbsolutePath,
+            string newAbsolutePath,
+            string reason)
+        {
+            await CommitRenameBookkeepingAsync(
+                stateStore,
+                pathLocks,
+                vanishedRow,
+                newRelativePath,
+                localFilePath: oldAbsolutePath,
+                newAbsolutePath: newAbsolutePath,
+                knownHashes: knownHashes,
+                gate: gate,
+                cancellationToken: cancellationToken);
+            consumedOldPaths.Add(oldRelativePath);
+            Console.WriteLine($"[sync] Rename-scan {reason}; leaving new path for upload: {LogValue.Escape(oldRelativePath)} -> {LogValue.Escape(newRelativePath)}");
+        }
+
         // Layer 2: confirm the old paths with the server in one changes batch
         // when supported. When no batch was attempted, fall back to the
         // per-path rename requests below.
@@ -223,18 +248,9 @@
                     {
                         // The old path was not confirmed: only correct local
                         // state and leave the new path for ordinary upload.
-                        await CommitRenameBookkeepingAsync(
-                            stateStore,
-                            pathLocks,
-                            local,
-                            match.NewRelativePath,
-                            localFilePath: oldAbs,
-                            newAbsolutePath: newAbs,
-                            knownHashes: knownHashes,
-                            gate: gate,
-                            cancellationToken: cancellationToken);
-                        consumedOldPaths.Add(match.OldRelativePath);
-                        Console.WriteLine($"[sync] Rename-scan source was not confirmed; leaving new path for upload: {LogValue.Escape(match.OldRelativePath)} -> {LogValue.Escape(match.NewRelativePath)}");
+                        await CorrectLocalStateOnlyAsync(
+                            local, match.OldRelativePath, match.NewRelativePath,
+                            oldAbs, newAbs, "source was not confirmed");
                         continue;
                     }
 
@@ -336,18 +352,9 @@
                         {
                             // This uses the same version-less correction as the batch path's
                             // Deferred case, and the pair still counts as consumed.
-                            await CommitRenameBookkeepingAsync(
-                                stateStore,
-                                pathLocks,
-                                local,
-                                match.NewRelativePath,
-                                localFilePath: oldAbs,
-                                newAbsolutePath: newAbs,
-                                knownHashes: knownHashes,
-                                gate: gate,
-                                cancellationToken: cancellationToken);
-                            consumedOldPaths.Add(match.OldRelativePath);
-                            Console.WriteLine($"[sync] Rename-scan source was not confirmed; leaving new path for upload: {LogValue.Escape(match.OldRelativePath)} -> {LogValue.Escape(match.NewRelativePath)}");
+                            await CorrectLocalStateOnlyAsync(
+                                local, match.OldRelativePath, match.NewRelativePath,
+                                oldAbs, newAbs, "source was not confirmed");
                             continue;
                         }
                         // The modification time is again read on a best-effort basis, and null
@@ -390,18 +397,9 @@
                         {
                             // When the server lacks the source, the old row is still moved locally
                             // and claimed, and no server version is recorded.
-                            await CommitRenameBookkeepingAsync(
-                                stateStore,
-                                pathLocks,
-                                local,
-                                match.NewRelativePath,
-                                localFilePath: oldAbs,
-                                newAbsolutePath: newAbs,
-                                knownHashes: knownHashes,
-                                gate: gate,
-                                cancellationToken: cancellationToken);
-                            consumedOldPaths.Add(match.OldRelativePath);
-                            Console.WriteLine($"[sync] Rename-scan source not on server; leaving new path for upload: {LogValue.Escape(match.OldRelativePath)} -> {LogValue.Escape(match.NewRelativePath)}");
+                            await CorrectLocalStateOnlyAsync(
+                                local, match.OldRelativePath, match.NewRelativePath,
+                                oldAbs, newAbs, "source not on server");
                         }
                         else
                         {
